Every load of a menu scene re-parses that menu's text table. It splits the table and the key lists again and rebuilds each expanded line with Substring and Replace, even though the table and keys never change. Scene loads should only build the widgets.

Today Menu registers a builder with EngineHost.RegisterScene, and all of the string work happens inside that builder. On every load it trims and splits the table. For each line holding "#" it splits the chosen key list again. Then for each key it does two Substring calls and three Replace calls before handing the result to Widget. After the widgets exist it also asks reflection for typeof(T).GetFields(). None of these inputs differ between loads. Only the GameObjects, the components and the Sound clips need to be fresh. So the repeated string and reflection work is pure overhead on the path that runs each time a menu opens.

I want to expand the table once, when Menu is called. The builder then closes over the finished list of lines and the cached FieldInfo array. The builder keeps making a new root, adding UIRoot and T, calling Widget for each stored line in the same order as before, and setting m_Panel and the AudioClip fields per load. Sound is still called inside the builder, so each load still gets its own clips.

I considered caching only the split key lists, but that would still repeat the Replace chain per load. Expanding the lines outright is simpler and removes all of it. I need the List<T> type, so System.Collections.Generic joins the imports. The comment saying that only the builder is stored no longer holds, so I reword it.

Take the ShopMenu line "BackgroundPanel/#0ShopEntry/ShopEntryPrice_@ l" with key list "SmallRupex MediumRupex BigRupex StartCombo Keys". Today every load splits that list and produces five strings, ending in "BackgroundPanel/KeysShopEntry/ShopEntryPrice_4 l". With the new lines those five strings are made once, at registration, and each load only passes them to Widget. In InGameHud the list "1 2" is split three times at registration instead of three times per load, and each of those lines still yields two lines such as "DangerTimePanel/SirenPanel_1 s".

One difference in timing: a table whose "#n" points past the key lists now throws during RegisterMenus rather than on the first load of that scene. The current tables are all consistent, so nothing observable changes for them. A test should load a scene twice and check that both hierarchies hold the same node paths and label texts.

@@ -6,6 +6,7 @@
  * the menu's panel and sound fields, so these must come after the widgets exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -204,37 +205,41 @@
 	// key, "$" the key after its last "_" and "@" the key's index.
 	static void Menu<T>(string scene, string table, params string[] keys) where T : Component
 	{
-		// Only the builder is stored here; each load of the scene runs it and makes a fresh
-		// hierarchy.
+		// The table is expanded once here; each load of the scene only replays the finished
+		// lines and makes a fresh hierarchy.
+		List<string> lines = new List<string>();
+		// Trim drops the newline that opens each verbatim table, so no empty first line
+		// reaches Widget.
+		foreach (string line in table.Trim().Split('\n'))
+		{
+			// Only the first "#" decides whether the line repeats and which list it uses;
+			// lines without "#" never have "$" or "@" replaced.
+			int hash = line.IndexOf('#');
+			if (hash < 0)
+			{
+				lines.Add(line);
+				continue;
+			}
+			// The one digit after "#" indexes the params array, so "#1" reads keys[1] and at
+			// most ten lists can be addressed.
+			string[] names = keys[line[hash + 1] - '0'].Split(' ');
+			// Every occurrence of the two-character marker is replaced, label text included,
+			// then "$" and "@". For ShopMenu key 4, "Keys", "#0ShopEntry/ShopEntryPrice_@"
+			// becomes "KeysShopEntry/ShopEntryPrice_4".
+			for (int i = 0; i < names.Length; i++)
+				lines.Add(line.Replace(line.Substring(hash, 2), names[i]).Replace("$", names[i].Substring(names[i].LastIndexOf('_') + 1)).Replace("@", "" + i));
+		}
+		FieldInfo[] fields = typeof(T).GetFields();
 		EngineHost.RegisterScene(scene, () =>
 		{
 			GameObject root = new GameObject("NGUI_" + scene);
 			root.layer = Ngui;
 			root.AddComponent<UIRoot>();
 			T menu = root.AddComponent<T>();
-			// Trim drops the newline that opens each verbatim table, so no empty first line
-			// reaches Widget.
-			foreach (string line in table.Trim().Split('\n'))
-			{
-				// Only the first "#" decides whether the line repeats and which list it uses;
-				// lines without "#" never have "$" or "@" replaced.
-				int hash = line.IndexOf('#');
-				if (hash < 0)
-				{
-					Widget(root, line);
-					continue;
-				}
-				// The one digit after "#" indexes the params array, so "#1" reads keys[1] and at
-				// most ten lists can be addressed.
-				string[] names = keys[line[hash + 1] - '0'].Split(' ');
-				// Every occurrence of the two-character marker is replaced, label text included,
-				// then "$" and "@". For ShopMenu key 4, "Keys", "#0ShopEntry/ShopEntryPrice_@"
-				// becomes "KeysShopEntry/ShopEntryPrice_4".
-				for (int i = 0; i < names.Length; i++)
-					Widget(root, line.Replace(line.Substring(hash, 2), names[i]).Replace("$", names[i].Substring(names[i].LastIndexOf('_') + 1)).Replace("@", "" + i));
-			}
+			foreach (string line in lines)
+				Widget(root, line);
 			// Inspector values: the panel a menu stretches, and its sounds.
-			foreach (FieldInfo field in typeof(T).GetFields())
+			foreach (FieldInfo field in fields)
 			{
 				// Finds the BackgroundPanel built by the loop above. It is only looked up for menu
 				// types with a public m_Panel field.
